SM Part Info drops bends from its curve outputs without saying so. A bend with no line is missing from Bend Up and Bend Down, and one with no region is missing from Bend Regions, yet Bend Info still has a row for each. Users comparing these lists cannot tell which rows lack geometry. The component should show a remark naming the part and the affected rows, leaving all outputs unchanged.

The component sends bends out through several lists that do not have the same length. Outputs 11 and 12 keep only bends whose Line is not null, split by the sign of Direction, and output 21 keeps only bends whose Region is not null. Output 13 writes a label for every bend. Each filter is sensible, since a null curve cannot be duplicated, but nothing in these lines tells the user that a bend was skipped. The caption does not help either, because it counts all of fp.Bends.

Take a part with ID A1 and three bends: Direction +1 with a line, Direction -1 with a line, and a third with no line. Today Bend Up and Bend Down hold one curve each, Bend Info holds three rows, and these lines explain nothing. With the new check the lists are identical, and a remark reads: Chi tiết "A1": 1/3 chỗ gập không có đường gập nên vắng ở Bend Up / Bend Down (chỉ số trong Bend Info: 2). If all three bends have a line and a region, neither check says anything.

I considered writing nulls into the curve lists so that they line up with Bend Info. That would change what downstream components receive, and it still would not align Bend Up and Bend Down, which are split by direction. A further output listing the missing rows would change the component's parameter set, which saved Grasshopper definitions may depend on. A remark touches neither data nor parameters. Remark is also the right level, because a bend without a curve is incomplete information and the solve itself still succeeds.

The check for lines and the check for regions differ only in which curve is tested and which outputs are affected, so one private helper serves both. It takes an array of flags in the order of fp.Bends, the same order Bend Info uses, so the position of a false flag is the row to look at. Positions count from zero, to match how Grasshopper numbers list items. The part ID belongs in the text because several parts can pass through one component, and a bare row number would then be ambiguous. A bend lacking both line and region gives two remarks, which is correct because different outputs are affected. A part with no bends gives an empty array and therefore no remark.

A test should pin down the silent case with complete bends, the A1 case with index 2 reported, and a bend that has a line but no region, where only the Bend Regions remark appears. It should also confirm that the contents of outputs 11, 12, 13 and 21 and the caption are the same as before. The one visible difference for existing definitions is the remark balloon on components whose parts have such bends.

@@ -104,6 +104,10 @@
             DA.SetDataList(11, fp.Bends.Where(b => b.Direction >= 0 && b.Line != null).Select(b => b.Line.DuplicateCurve()));
             DA.SetDataList(12, fp.Bends.Where(b => b.Direction < 0 && b.Line != null).Select(b => b.Line.DuplicateCurve()));
             DA.SetDataList(13, fp.Bends.Select(b => b.Label(ci)));
+            // BI keeps a row for every bend, so the rows without a curve in BU or BDn are named in
+            // a remark.
+            RemarkMissingCurves(p.PartId, fp.Bends.Select(b => b.Line != null).ToArray(),
+                "đường gập", "Bend Up / Bend Down");
             // A full DXF is built with default settings only to read its hash, so the hash matches
             // a default-settings export, and the build runs on every solve.
             DA.SetData(14, Utils.MetalDesign.SmDxf.Build(p, new Utils.MetalDesign.SmDxfSettings()).GeometryHash);
@@ -119,10 +123,30 @@
             // Only bends that have a region curve contribute, so this list can be shorter than the
             // bend count.
             DA.SetDataList(21, fp.Bends.Where(b => b.Region != null).Select(b => b.Region.DuplicateCurve()));
+            RemarkMissingCurves(p.PartId, fp.Bends.Select(b => b.Region != null).ToArray(),
+                "vùng gập", "Bend Regions");
             DA.SetDataList(22, fp.Forms.Select(c => c.Curve.DuplicateCurve()));
 
             // Shows the bend and hole counts under the component, for example "4 gập · 2 lỗ".
             Message = fp.Bends.Count + " gập · " + fp.Inners.Count() + " lỗ";
+        }
+
+        /// <summary>
+        /// Adds a remark naming the bends that have no curve in the given outputs. Says nothing
+        /// when every bend has one.
+        /// </summary>
+        private void RemarkMissingCurves(string partId, bool[] hasCurve, string what, string outputs)
+        {
+            // The flags follow the bend order, so each position is also the zero-based row in
+            // Bend Info.
+            var missing = Enumerable.Range(0, hasCurve.Length).Where(i => !hasCurve[i]).ToArray();
+            if (missing.Length == 0) return;
+
+            // The part ID is included because one component can solve several parts.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Chi tiết \"" + partId + "\": " + missing.Length + "/" + hasCurve.Length +
+                " chỗ gập không có " + what + " nên vắng ở " + outputs +
+                " (chỉ số trong Bend Info: " + string.Join(", ", missing) + ").");
         }
 
         /// <summary>Legacy component. ComponentGuid (fixed per-component id).</summary>
